Beveling an outline today means picking its points one at a time, and picking the same spot twice leaves two identical connections on the ribbon. Let one pick connect a whole outline: every point where one of its arcs starts should be joined to the nearest point on the opposite outline. No way of connecting should add a connection the ribbon already has.

`CreateClosestPossibleConnection` handles exactly one point: it takes the pick, asks `FindOppositePoint` for the partner on the other outline and passes the pair to `CreateConnection`. For a ribbon whose faces simply follow each other, the user has to repeat that for every corner. The window calls this method once per picked point, so nothing at present offers a shortcut. Separately, `TryAddConnection` has a name that suggests it may decline, yet it builds a `Connection` and adds it unconditionally.

The second point matters more once a whole outline can be connected in one go. A user will often have placed one or two connections by hand first, or will trigger the operation twice, and each repeat would lay a second connection exactly over the first. The midpoints offered for deletion would then probably coincide, so removing what looks like one connection could leave its twin behind. I therefore put the duplicate check in `TryAddConnection` and not in the new method, so single picks and whole-outline picks obey the same rule. That does change single picks: repeating one becomes a no-op.

For the whole-outline operation I add a public method, `CreateClosestConnectionsForOutline`, beside the single-point one and leave the latter's meaning alone, since the window and a test already call it expecting a single connection. It finds the ribbon the same way, walks the arcs of the picked outline and sends each arc's start through `FindOppositePoint` and `CreateConnection`. I prefer that to computing outline parameters in the loop, because whatever checks `CreateConnection` applies to a single pair then apply to each of these pairs too. The sign of the picked height chooses the outline: above zero is the top, anything else the bottom.

Take a top outline of four straight arcs picked at height 0.1 on a part 0.2 thick. At present either available call makes one connection; the new one tries four, one per arc start. If one of those corners is already connected, three are added. At the level of `TryAddConnection`, passing top 1.5 and bottom 1.5 twice currently leaves two entries in `ribbon.Connections`, whereas with the check it leaves one. Top 1.5 with bottom 2 is still accepted, because both parameters have to match before a connection counts as present.

Two corners of the picked outline may share the same nearest point opposite; their parameters on the picked side differ, so both are kept, which is right for a fan. A pick off every ribbon returns early. One thing still has to be checked: whether the seam of a closed outline can be reported under two different parameters, in which case a duplicate there would slip through. Tests should pin down one connection per arc start, an unchanged count when the operation is repeated, and an unchanged count when a single pick is repeated.

@@ -308,8 +308,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the connection unless the ribbon already holds one with the same two parameters, so
+        /// repeated picks do not stack connections on top of each other.
+        /// </summary>
         private void TryAddConnection(Ribbon ribbon, double top, double bottom)
         {
+            foreach (Connection existing in ribbon.Connections)
+                if (Calc.Equals(existing.TopParam, top) && Calc.Equals(existing.BottomParam, bottom))
+                    return;
+
             Connection connection = new Connection(top, bottom);
             ribbon.Connections.Add(connection);
         }
@@ -428,6 +436,25 @@
 
             Point3d oppositePoint = FindOppositePoint(point3d, ribbon);
             CreateConnection(point3d, oppositePoint);
+        }
+
+        /// <summary>
+        /// Connects the start of every arc of the picked outline to the nearest point on the
+        /// opposite outline of the same ribbon; a pick off every ribbon does nothing.
+        /// </summary>
+        public void CreateClosestConnectionsForOutline(Point3d point3d)
+        {
+            Ribbon ribbon = FindRibbonFromPoint(point3d);
+            if (ribbon == null)
+                return;
+
+            // A positive height means the top face, so the arcs of the top outline are walked.
+            Poly2d picked = point3d.y > 0 ? ribbon.Top : ribbon.Bottom;
+            foreach (Arc2d arc in picked)
+            {
+                Point3d start = From2DTo3D(arc.Start, point3d.y);
+                CreateConnection(start, FindOppositePoint(start, ribbon));
+            }
         }
 
         private Point3d FindOppositePoint(Point3d point3d, Ribbon ribbon)
